When createVirtualDirectory is called for a site that does not exist, it still creates the application pool before it notices. The leftover pool then makes the next call with the same new name stop at the pool-exists result, even after the site has been set up. A site with no child named entityName is worse: the pool is created, no directory is added, and the call returns its normal final result. A call whose target is missing should leave nothing behind, and a missing parent should give the same result as a missing site.

The trouble is one of ordering. Once the pool-exists flag is known to be false, the method goes straight to adding the pool under the pools container and committing it. Only after that block does it call GetWebisteDirectory to find out whether there is a site to attach anything to. By the time it learns that the site is missing and returns the value at offset 64, the pool is already stored in the IIS configuration and nothing takes it away again.

That leftover matters because the same method treats an existing pool as a reason to stop. The pool name equals newEntityName, so a failed call plants exactly the object that the next call looks for. An operator who mistypes the site name or runs the tool before the site exists, and then corrects that and tries again, gets the result at offset 16 instead of a working directory. The way out is to delete the pool by hand, which nothing in the result suggests.

The second gap is in the loop over the children of the site root. It adds an entry only where child.Name equals entityName, and the present comment admits that when no child matches, nothing is added and the method still reaches the final return. So the caller receives the value at offset 68, the same one it receives after a real creation. The pool is left over in this case as well, so the retry is refused just as it is for a missing site.

Both gaps go away if the target is resolved before anything is written. I keep the pool check first, so a name that is already taken gives the same result as today whether or not the site exists. Then I look up the site, open its root, and ask whether a child with the wanted name is there. Only when all of that holds does the pool get created, and the existing loop then runs over the same root.

The alternative is to leave the order alone and delete the pool again on the failing paths. I don't like that. It needs a second write to undo the first, that write can fail too, and the cleanup would have to be repeated for each way out. The lookups only read, so doing them first costs little and needs no undo. It also covers a lookup that throws: an exception from reading the site or its children now surfaces before the pool exists.

For the missing parent I reuse the result at offset 64 and don't add a member to returnValue. Callers already have to deal with that value for a missing site, and both situations mean that the place to put the directory isn't there. A new member would be more precise, but existing callers would not know it. The cost is that the result alone does not tell the two cases apart, which I accept here.

The check itself is a small helper, HasEntityDirectory, which walks the children of the site root and compares names with the same == test as the loop. Using the same comparison is important: if the check ignored case and the loop did not, a name differing only in case would pass the check and still end with a pool and no directory. The children are enumerated twice as a result, which is negligible for a setup operation. A child removed between the check and the loop could still slip through, but that window is narrow and I leave it.

Take a call with "Default Web Site", "D9ERP" and "D9Phone", which is how the program calls a method of this name, on a machine where the site exists but has no D9ERP child and no D9Phone pool. Under the present lines the D9Phone pool is created, the loop matches nothing, and the value at offset 68 comes back; a second identical call finds the pool and returns the value at offset 16. Under the new lines both calls return the value at offset 64 and no pool appears. Once D9ERP is in place, the next call goes on to create the pool and the directory.

With a misspelled site such as "Default Web Sit", the first result is the value at offset 64 both before and after. What differs is the state afterwards: today a D9Phone pool remains, while with the new order none does, so the corrected call is not refused.

Tests should pin down the state as well as the result: no pool after a missing site, no pool and the missing-site result after a missing parent, and a successful retry in both cases once the target exists. One more should confirm that an existing pool still wins over a missing site. The comments that describe the old order, or say that an unmatched name falls through to the final return, have to be corrected too.

@@ -2,8 +2,9 @@
  * Creates an IIS application pool and a virtual directory through ADSI DirectoryEntry objects.
  * Every path, schema class, property and method name, and most numbers, come by offset from the
  * two resource readers. createVirtualDirectory computes a pool-exists flag and returns early when
- * it is true. Otherwise it creates and configures the pool, finds the site with
- * GetWebisteDirectory, and adds a directory under each matching child, bound to the pool. The
+ * it is true. Otherwise it finds the site with GetWebisteDirectory and checks that the site root
+ * has a matching child, and it returns early if either is missing. Only then does it create and
+ * configure the pool and add a directory under each matching child, bound to the pool. The
  * returnValue enum reports the outcome.
  */
 using System;
@@ -28,8 +29,8 @@
 
             /// <summary>
             /// Returns the first root child whose schema class matches a stored name and whose
-            /// stored property contains websiteName. It returns null if none matches, which
-            /// createVirtualDirectory turns into an early return.
+            /// stored property contains websiteName. It returns null if none matches, in which
+            /// case createVirtualDirectory returns before it creates the application pool.
             /// </summary>
             protected static DirectoryEntry GetWebisteDirectory(string websiteName)
 			{
@@ -47,6 +48,22 @@
 				return null;
 			}
 
+            /// <summary>
+            /// Returns true if a direct child of siteRoot is named entityName. The comparison is
+            /// the one createVirtualDirectory uses to pick the children it adds a directory to.
+            /// </summary>
+            private static bool HasEntityDirectory(DirectoryEntry siteRoot, string entityName)
+			{
+				foreach (DirectoryEntry child in siteRoot.Children)
+				{
+					if (child.Name == entityName)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+
             public static returnValue createVirtualDirectory(string SiteName, string entityName, string newEntityName, string path)
             {
                 // The flag starts from a table value and is replaced by another table value when a
@@ -62,8 +79,21 @@
                         poolExists = (byte)ResourceIntReader.ReadInt32(4) != 0;
                     }
                 }
-				if (!poolExists)
+				if (poolExists)
 				{
+					return (returnValue)ResourceIntReader.ReadInt32(16);
+				}
+				// The site and the parent entry are resolved before the pool is created. A pool
+				// left over from a failed call would make the next call stop at the check above.
+				DirectoryEntry site = GetWebisteDirectory(SiteName);
+				if (site != null)
+				{
+					DirectoryEntry siteRoot = new DirectoryEntry(site.Path + ResourceStringReader.ReadString(363));
+					if (!HasEntityDirectory(siteRoot, entityName))
+					{
+						// A missing parent is reported in the same way as a missing site.
+						return (returnValue)ResourceIntReader.ReadInt32(64);
+					}
 					// Adds the pool under the pools container, then reopens it at a stored prefix
 					// plus its name so its properties can be set.
 					new DirectoryEntry(ResourceStringReader.ReadString(96)).Children.Add(poolName, ResourceStringReader.ReadString(157)).CommitChanges();
@@ -85,17 +115,8 @@
 					catch (Exception)
 					{
 					}
-				}
-				else
-				{
-					return (returnValue)ResourceIntReader.ReadInt32(16);
-				}
-				DirectoryEntry site = GetWebisteDirectory(SiteName);
-				if (site != null)
-				{
-					DirectoryEntry siteRoot = new DirectoryEntry(site.Path + ResourceStringReader.ReadString(363));
-					// Each child whose name equals entityName receives a new entry. If no child
-					// matches, nothing is added and the method still reaches the final return.
+					// Each child whose name equals entityName receives a new entry. The check
+					// before the pool was created has already found at least one such child.
 					foreach (DirectoryEntry child in siteRoot.Children)
 					{
 						if (child.Name == entityName)
@@ -125,6 +146,7 @@
 				}
 				else
 				{
+					// The site is missing, and no pool has been created for it.
 					return (returnValue)ResourceIntReader.ReadInt32(64);
 				}
                 return (returnValue)ResourceIntReader.ReadInt32(68);
